The tick subscription forwards every trade in a matching push, whatever time it happened. Someone who only wants regular trading hours has to filter each record in their own handler, and is still woken by pushes that hold nothing of interest.

Let the dispatcher be given an optional daily time window: a start, an end or both, inclusive, and able to run past midnight. Trades outside it are left out, and a push with none left raises no event. Trades without a time are still delivered. A subscription keeps the window it started with. Values that are not a time of day are refused. With no window set, nothing changes.

The handler in CreateDispatchJob builds the data for a push and raises it when ret.Data.Count is above zero. Nothing between the response and that check looks at when a trade happened. BuildSubscribeData does read trade_time, but only to swap the Unix number for a DateTime, and then the record goes into subData regardless. So every trade in a matching push reaches the subscriber, pre-market and late prints included.

A subscriber can filter on its own side, since trade_time arrives as a DateTime. That works, but each consumer then repeats the same loop, and each is still called for pushes that turn out to hold nothing it wants. The builder is the one place where the converted time is at hand before the record is stored, and the existing count checks already know what to do with an empty result. That makes it the natural spot for the decision.

I choose a time of day rather than a pair of absolute dates. A push subscription may run for days, and an absolute end would silence it for good after the first one. A daily window keeps meaning the same thing each day. I express it as two nullable TimeSpan properties, SessionStart and SessionEnd, because the need is often one-sided: a start alone runs to midnight, an end alone runs from midnight.

Both ends are inclusive. The timestamps are read as Int32 Unix values, so trades carry whole seconds, and trades stamped exactly at the closing second are ones that people who ask for the regular session usually want. A half-open range would drop them and force callers to write an end one second later. The cost is that two adjoining windows share a second, which I accept because one dispatcher holds only one window.

Some sessions cross midnight, so a start later than the end has to mean something. Requiring time >= start and time <= end together would match nothing in that case, and the subscription would simply go quiet. Contains therefore switches to "either side" when _start is greater than _end. When one side is null the lifted comparison is false, so the ordinary branch runs and the open side always passes. Equal ends give a window of that single second, which is odd but consistent.

Take a push with two trades, trade_time 1699974000 and 1700000000, and suppose the helper converts to UTC. They become 15:00:00 and 22:13:20 on 14 November 2023. Under the present lines both are converted and added to subData, whatever the subscriber cares about. With a window of 14:30 to 21:00, the first satisfies both comparisons and is added, while the second fails the end check and is skipped. The subscriber gets one event with one record.

With the window set to 21:00 and 02:30 the same push comes out the other way round. The start is later than the end, so either condition suffices: 22:13:20 is past 21:00 and stays, while 15:00:00 is neither past 21:00 nor before 02:30 and goes. If the push held only the 15:00:00 trade, subData would stay empty, the subData.Count check would add nothing to ret.Data, and the handler's own count check would keep the event from being raised. No new code is needed for that last step.

I supposed UTC there, and that needs care. The window is compared with the TimeOfDay of whatever UnixTimeStampToDateTime returns, and whether that is UTC or local still has to be checked in the helper. Converting the window to some zone myself would mean guessing. Instead I define the window as being on the same clock as the trade_time in the pushed records, and say so on the property. What a subscriber reads in a record is then exactly what it is filtered by.

Some records may have no trade_time at all, most likely because the field was not asked for. I keep those. Dropping them would turn a missing field into a subscription that never fires, which is very hard to diagnose. Adding the field to the request on the caller's behalf is the other possibility, but it would change what is sent to the server and put a value in the records that nobody requested. The skip therefore sits inside the TryGetValue branch, and a record without a time falls through to subData.Add as it does today.

Then there is the question of when the window is read. The handler probably runs on a different thread from the code that sets the properties, and a nullable TimeSpan is not guaranteed to be read in one piece. Reading the properties live would also let a change halfway through alter subscriptions already running. So CreateDispatchJob copies both values into a small SessionWindow struct before it subscribes, and the lambda captures that copy. A later change affects only jobs created afterwards.

BuildSubscribeData is public with two parameters, and its signature has to stay. I keep it and let it apply the window currently set on the dispatcher, so a direct call respects the option as well. The handler needs the window of its own job instead, so the body moves to a private overload that takes the window as a third argument. With neither property set, both routes accept every time and the result is what it is now.

The setters refuse anything outside zero up to, but not including, 24 hours. TimeOfDay can never return such a value, so a start of 25 hours would match nothing and a negative end would do the same, again as unexplained silence. An ArgumentOutOfRangeException at the assignment points straight at the mistake. Null passes the check, because comparisons with null are false, and so it can be used to clear a side again.

The dispatcher is created elsewhere in the program with a parameterless constructor, and that keeps compiling and yields one without a window. Whoever wants the option has to set the properties on the instance before subscribing. The constructor gains no arguments, because the other settings here are writable properties too and a mixed style would only confuse.

A test should pin the boundaries first: a trade exactly at the start, one exactly at the end, and one a second beyond each. Next come the window over midnight, each one-sided window, and a record without trade_time while a window is set. Through a job, it should show that a push whose trades all fall outside raises nothing, and that changing SessionStart after the job exists does not affect it. Finally, it should check that 24 hours and a negative value are refused, and that with no window every record still arrives in order.

@@ -4,7 +4,8 @@
  * DataCenter reports V1 support for its securities, and to UnRequstModels otherwise. DoSubScribe
  * creates one push job per security of each model. Each job's handler keeps only V1 responses
  * whose first packet head has period 7171, then builds data through BuildSubscribeData. It
- * re-raises that data only when it holds records.
+ * re-raises that data only when it holds records. An optional daily window, set through
+ * SessionStart and SessionEnd, leaves out the trades whose time of day falls outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,74 @@
         }
         #endregion
 
+        #region Session window
+
+        TimeSpan? _SessionStart;
+
+        /// <summary>
+        /// First time of day, inclusive, whose trades are delivered; null leaves this side open.
+        /// It is on the same clock as the trade_time of the pushed records. A job keeps the value
+        /// that was set when it was created.
+        /// </summary>
+        public TimeSpan? SessionStart
+        {
+            get { return _SessionStart; }
+            set { _SessionStart = CheckTimeOfDay(value); }
+        }
+
+        TimeSpan? _SessionEnd;
+
+        /// <summary>
+        /// Last time of day, inclusive, whose trades are delivered; null leaves this side open.
+        /// An end earlier than SessionStart makes the window run past midnight.
+        /// </summary>
+        public TimeSpan? SessionEnd
+        {
+            get { return _SessionEnd; }
+            set { _SessionEnd = CheckTimeOfDay(value); }
+        }
+
+        static TimeSpan? CheckTimeOfDay(TimeSpan? value)
+        {
+            // Comparisons with null are false, so null passes and clears the side.
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(value), "A time of day from 00:00 up to, but not including, 24:00 is expected.");
+            return value;
+        }
+
+        /// <summary>
+        /// Fixed copy of the two limits, so that a running job is not affected by later changes.
+        /// </summary>
+        struct SessionWindow
+        {
+            readonly TimeSpan? _start;
+            readonly TimeSpan? _end;
+
+            public SessionWindow(TimeSpan? start, TimeSpan? end)
+            {
+                _start = start;
+                _end = end;
+            }
+
+            public bool Contains(DateTime tradeTime)
+            {
+                var time = tradeTime.TimeOfDay;
+                var afterStart = !_start.HasValue || time >= _start.Value;
+                var beforeEnd = !_end.HasValue || time <= _end.Value;
+                // A start later than the end describes a window over midnight.
+                if (_start > _end)
+                    return afterStart || beforeEnd;
+                return afterStart && beforeEnd;
+            }
+        }
+
+        #endregion
+
         #region 内部函数
         protected DataPushJob CreateDispatchJob(DataCenter center, Security security, List<Weldalio.Core.QuoteField> fileds)
         {
+            // Taken once here: the handler below keeps this window for the life of the job.
+            var window = new SessionWindow(SessionStart, SessionEnd);
             // The constant 252 is passed through to SubscribeTradeHistoryV1 as given.
             var pushJob = center.SubscribeTradeHistoryV1(security, fileds, 252);
             pushJob.Pushed += (job, response)
@@ -80,7 +146,7 @@
                     // dropped before any data is built, and no event is raised for them.
                     if (info!=null && info.FirstHead().nPeriod == 7171) 
                     {
-                        IQuoteSubscribeData ret = this.BuildSubscribeData(assyResponse,security);
+                        IQuoteSubscribeData ret = this.BuildSubscribeData(assyResponse, security, window);
                         if(ret.Data.Count>0)
                             job.RaisePushedEvent(ret);
                     }
@@ -106,7 +172,8 @@
         }
         /// <summary>
         /// Produces one job per (model, security) pair, each with its own copy of the model's field
-        /// list.
+        /// list. The jobs keep the session window that is set while they are created; a later
+        /// change of SessionStart or SessionEnd does not reach them.
         /// </summary>
         public IList<DataPushJob> DoSubScribe(DataCenter dataCenter, IList<Weldalio.Core.Interfaces.Model.ITickQuoteParameter> dataModelList)
         {
@@ -122,7 +189,15 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds the data with the session window currently set on the dispatcher.
+        /// </summary>
         public IQuoteSubscribeData BuildSubscribeData(Weldalio.Core.Protocols.DataResponseV1 arg, Security sec)
+        {
+            return BuildSubscribeData(arg, sec, new SessionWindow(SessionStart, SessionEnd));
+        }
+
+        IQuoteSubscribeData BuildSubscribeData(Weldalio.Core.Protocols.DataResponseV1 arg, Security sec, SessionWindow window)
         {
             TickSubScribeData ret = new TickSubScribeData();
 
@@ -140,13 +215,20 @@
                 // level-2 builder applies.
                 var obj = data.ToDictionary(k => k.Key, v => v.Value);
                 // trade_time, when present, is replaced by a DateTime built from its Unix
-                // timestamp read as Int32.
+                // timestamp read as Int32. Records outside the session window are left out;
+                // records without trade_time cannot be judged and are kept.
                 if (obj.TryGetValue(Weldalio.Core.QuoteFields.trade_time, out object trade_time))
-                    obj[Weldalio.Core.QuoteFields.trade_time] = Weldalio.Core.Protocols.WeldalioHelper.UnixTimeStampToDateTime(trade_time.ValueAsInt32());
+                {
+                    var tradeTime = Weldalio.Core.Protocols.WeldalioHelper.UnixTimeStampToDateTime(trade_time.ValueAsInt32());
+                    if (!window.Contains(tradeTime))
+                        continue;
+                    obj[Weldalio.Core.QuoteFields.trade_time] = tradeTime;
+                }
                 #endregion
                 subData.Add(obj);
             }
-            // Records are stored under the security the job was created for.
+            // Records are stored under the security the job was created for. When the session
+            // window left none of them, the result stays empty and no event is raised.
             if (subData.Count > 0) ret.Data.Add(sec, subData);
             return ret;
         }
